This melee enemy cannot be tuned per placement in the level. Its hp, chase speed and dead zone, the length of its trigger animation and its whole attack timeline (hitbox on, hitbox off, attack end, pause) are all fixed numbers in the code. The "took damage" wake-up check also depends on the starting hp being exactly 80. A designer who wants a tougher, faster or slower-swinging variant has to copy the script. These values should be settable per instance in the inspector. The defaults must behave exactly as today, and odd settings must not leave the monster stuck in an attack or a pause.

The monster is driven entirely by step counters in FixedUpdate, and every number in that machinery is a literal. The trigger phase runs while `trigger_timer <= 75` and switches to "move" once `trigger_timer > 75`. The chase sets the horizontal velocity to -4f or 4f outside a 0.5f band around the player's x. The attack turns the weapon on at `atk_timer == 53`, turns it off at `53 + 5`, ends at `25 * 3`, and the pause ends at `atk_cd_timer == 10`. The hp field starts at 80, and the trigger condition compares `hp != 80` against that same literal, so the two numbers are coupled in a way nothing enforces.

The gap is plain: there is no way to make a variant of this enemy without editing or duplicating the class. The class already exposes designer-facing fields such as `start_pos`, `monster_idle` and the sound clips. Exposing the tuning numbers the same way fits how the script is used. The nearest alternative the code suggests is simply bumping the literals, but that changes every instance in the level at once, which is exactly what per-instance tuning avoids.

I plan to add public fields next to `hp`: `max_hp` (80), `trigger_steps` (75), `chase_speed` (4f), `chase_dead_zone` (0.5f), `atk_hit_start` (53), `atk_hit_length` (5), `atk_length` (75) and `atk_pause_length` (10). With these defaults every comparison evaluates exactly as today. I keep the attack values as ints because the timers only grow by 1 and are compared with ==. A float field like 52.5 could never match and would silently break the timeline. The timers themselves stay floats, so existing comparisons keep their type. Comparing a float against an int field promotes the int, and whole numbers up to these sizes are exact.

I split the hitbox into a start and a length rather than a start and an end. The original already reads that way (`53 + 5`), and a length cannot be set "before" the start by mistake. For hp I keep the private `hp` field and its initializer of 80 and assign `hp = max_hp` in Start. The trigger check becomes `hp != max_hp`, so the wake-up-on-damage logic follows the configured value instead of the literal. Keeping the initializer means that even if something drives the component before Start runs, hp and the default `max_hp` still agree at 80.

The real risk of making the timeline configurable is the exact-equality checks. They only work if the counter actually passes through each value. If `atk_length` were at or past the hitbox on step but smaller than the off step, `atk_timer` would reset to 0 before reaching the off step, and the weapon would stay active through the pause and into the chase. If `atk_length` or `atk_pause_length` were 0, the timer is incremented before the check, so it would never equal 0. The monster would then attack forever or sit in the pause forever.

So Start clamps the inputs. `atk_hit_start` and `atk_hit_length` are at least 1. `atk_length` is at least `atk_hit_start + atk_hit_length`. `atk_pause_length` is at least 1. `trigger_steps` is at least 0, because a negative value would make `trigger_timer > trigger_steps` true on the very first step. The monster would then go straight to "move" and skip both idle and the trigger animation. `max_hp` is at least 1, because 0 would let Update kill the monster on its first frame. I prefer clamping in Start to validating every step. The values are meant to be set before play, and clamping keeps FixedUpdate as simple as it is.

For the boundary case where `atk_length` equals the off step, both checks fire on the same step. The off check comes first in FixedUpdate, so the weapon goes inactive, and then the attack-end check resets `atk_timer` and starts the cooldown. That matches today's ordering, where the off step at 58 is simply earlier than 75.

Here is one example. Today, and with the defaults, the attack runs 75 steps: the hitbox is on for steps 53 through 57, off at 58, and the attack ends at 75, followed by a 10-step pause. Now suppose a designer sets `atk_hit_start` to 40, `atk_hit_length` to 5 and `atk_length` to 30. Unclamped, `atk_timer` would hit 30 and reset without ever reaching 40, so the hitbox would never appear. With the clamp, `atk_length` becomes 45: the hitbox switches on at 40, off at 45, and the attack ends on that same step.

A second example covers the trigger. With `trigger_steps` at 75 the trigger animation plays while `trigger_timer` counts up. The step on which it reaches 76 flips status to "move", and since `trigger_timer <= 75` is now false, triggered is never set again. With `trigger_steps` at 0, the first triggered step makes the timer 1. That is greater than 0, so the chase begins on the next check in the same step, and the monster spends a single step in the trigger animation.

The chase keeps its shape. The two position comparisons use `chase_dead_zone` in place of 0.5f, and the velocities become `-chase_speed` and `chase_speed`. Inside the dead zone the previous horizontal velocity is still kept, as the existing comment says. The comment needs its number replaced, not its meaning. I don't clamp the speed. A negative speed is a designer error that reverses the chase, but it cannot jam the state machine.

Several comments become false and need mending. The class summary mentions a 75-step trigger animation. The trigger comment says hp starts at 80 and that counting stops at 76. The dead-zone comment names 0.5. The timeline comment lists 53, 58, 75 and 10. Each is reworded in terms of the new fields, and the summary notes the defaults so the old behaviour stays documented. The knockback, blood decal cycling and death handling have nothing to do with tuning and stay untouched.

Callers already create this enemy through `Enemy<monster2_ctrl>()`. Since all new members are public fields with defaults equal to the old literals, that still compiles and yields the same behaviour. A test should pin exactly that, using an untouched instance: the weapon becomes active on attack step 53, goes inactive on 58, the pause begins after 75 and lasts 10 steps. Another case should set an inconsistent timeline, like the 40/5/30 example, and check that the weapon is inactive once the pause begins. A last case should set `max_hp` to something other than 80 and check that the monster stays idle until either the trigger collider fires or hp drops below that value.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee enemy run by counters of physics steps: idle, a 75-step trigger animation, then chase,
-/// attack and pause until hp reaches 0.
+/// Melee enemy run by counters of physics steps: idle, a trigger animation, then chase,
+/// attack and pause until hp reaches 0. Hp, chase speed and every step count are set per
+/// instance in the inspector; the defaults give 80 hp, a 75-step trigger, a 75-step attack
+/// and a 10-step pause.
 /// </summary>
 public class monster2_ctrl : MonoBehaviour
 {
@@ -38,6 +40,24 @@
 
     float hp = 80;
 
+    // Starting hp; any hp other than this counts as a trigger.
+    public float max_hp = 80;
+
+    // Steps the trigger animation runs before the chase starts.
+    public int trigger_steps = 75;
+
+    // Horizontal chase speed, and the half-width around the player's x inside which the
+    // previous velocity is kept.
+    public float chase_speed = 4f;
+    public float chase_dead_zone = 0.5f;
+
+    // Attack timeline in steps: the weapon hitbox is on from atk_hit_start for atk_hit_length
+    // steps, the attack ends at atk_length and is followed by atk_pause_length steps of pause.
+    public int atk_hit_start = 53;
+    public int atk_hit_length = 5;
+    public int atk_length = 75;
+    public int atk_pause_length = 10;
+
     public GameObject atk_collider;
 
     public AudioClip roar;
@@ -74,6 +94,17 @@
 
         rb.AddForce(transform.right*start_pos);
 
+        max_hp = Mathf.Max(1f, max_hp);
+        hp = max_hp;
+
+        // The timers grow by 1 and are compared exactly, so every step count must be reachable
+        // and the hitbox must switch off no later than the attack ends.
+        trigger_steps = Mathf.Max(0, trigger_steps);
+        atk_hit_start = Mathf.Max(1, atk_hit_start);
+        atk_hit_length = Mathf.Max(1, atk_hit_length);
+        atk_length = Mathf.Max(atk_length, atk_hit_start + atk_hit_length);
+        atk_pause_length = Mathf.Max(1, atk_pause_length);
+
 
        
     }
@@ -104,11 +135,11 @@
                 ChangeAnimationState(monster_idle);
             }
 
-            // hp starts at 80, so any damage at all counts as a trigger, just like the trigger
+            // hp starts at max_hp, so any damage at all counts as a trigger, just like the trigger
             // collider.
-            if (trigger_collider.GetComponent<trigger_collider_red>().triggered || hp != 80)
-            {
-                if (trigger_timer <= 75)
+            if (trigger_collider.GetComponent<trigger_collider_red>().triggered || hp != max_hp)
+            {
+                if (trigger_timer <= trigger_steps)
                 {
                     status = "triggered";
                     gameObject.tag = "monster";
@@ -121,9 +152,9 @@
                 trigger_timer += 1;
             }
 
-            // Once past 75 steps the check above stops setting triggered, and trigger_timer stops
-            // counting at 76, so the monster stays in move.
-            if (trigger_timer > 75)
+            // Once past trigger_steps steps the check above stops setting triggered, and
+            // trigger_timer stops counting at trigger_steps + 1, so the monster stays in move.
+            if (trigger_timer > trigger_steps)
             {
                 status = "move";
             }
@@ -136,16 +167,16 @@
 
 
 
-                // The 0.5 dead zone stops jitter when level with the player. Inside it the
+                // The chase_dead_zone band stops jitter when level with the player. Inside it the
                 // previous horizontal velocity is kept.
-                if (gameObject.transform.position.x > player.transform.position.x + 0.5f)
-                {
-                    rb.velocity = new Vector2(-4f, rb.velocity.y);
-                }
-
-                if (gameObject.transform.position.x < player.transform.position.x - 0.5f)
-                {
-                    rb.velocity = new Vector2(4f, rb.velocity.y);
+                if (gameObject.transform.position.x > player.transform.position.x + chase_dead_zone)
+                {
+                    rb.velocity = new Vector2(-chase_speed, rb.velocity.y);
+                }
+
+                if (gameObject.transform.position.x < player.transform.position.x - chase_dead_zone)
+                {
+                    rb.velocity = new Vector2(chase_speed, rb.velocity.y);
                 }
 
 
@@ -167,20 +198,21 @@
                 atk_timer += 1;
             }
 
-            // Attack timeline in steps: weapon hitbox on at 53, off at 58, attack ends at 75, then
-            // a 10-step pause. Exact float comparisons hold because the timers only ever grow by
-            // 1.
-            if (atk_timer == 53)
+            // Attack timeline in steps: weapon hitbox on at atk_hit_start, off atk_hit_length steps
+            // later, attack ends at atk_length, then an atk_pause_length pause. Start keeps these in
+            // order, so the hitbox is always off by the time the attack ends. Exact float
+            // comparisons hold because the timers only ever grow by 1.
+            if (atk_timer == atk_hit_start)
             {
                 weapon.SetActive(true);
             }
 
-            if (atk_timer == 53 + 5)
+            if (atk_timer == atk_hit_start + atk_hit_length)
             {
                 weapon.SetActive(false);
             }
 
-            if (atk_timer == 25 * 3)
+            if (atk_timer == atk_length)
             {
                 is_atk = false;
                 atk_cd = true;
@@ -193,7 +225,7 @@
                 ChangeAnimationState(monster_pause);
             }
 
-            if (atk_cd_timer == 10)
+            if (atk_cd_timer == atk_pause_length)
             {
                 atk_cd = false;
                 atk_cd_timer = 0;
